The meal list lets staff look through meals and maintain them, but a meal selected there cannot be used anywhere else. A screen that needs a meal, such as one that fills in a booking, has no way to learn which row the user settled on. Let the user choose the selected meal from the list, and let any interested screen find out which one it was without holding on to the list itself. Choosing with no row selected should do nothing. Existing list behaviour must stay as it is.

The class describes itself as a list of meals for Reception, with permissions for preview, management, create, update and delete, and an edit view for opening a row. All of that concerns maintaining the dictionary. Nothing in it announces that a user has picked a particular meal for use elsewhere, so a screen that wants one would have to keep a reference to this view model and read its selection at the right moment. What is missing is an explicit act of choosing, separate from merely having a row highlighted.

I want that act to be a command on the view model, because a view can bind a button or a double-click to it without code of its own. The MVVM Light command and messaging namespaces are already imported, so `RelayCommand` and `Messenger` need nothing new. `ChooseMealCommand` is created on first access and then kept, so every binding gets the same object. It points at the instance method `ChooseMeal` and not at a lambda, which keeps the sending logic in one named place.

The result has to travel to someone, and I considered a callback passed to a constructor and a plain event. The application's view model locator creates this class with `new MealListViewModel()` and keeps that single instance, so a callback fixed at construction would tie the shared list to one consumer. An event would suit several consumers, but each would need a reference to the list and would have to unsubscribe from an object that probably lives as long as the application. A message through `Messenger.Default` needs neither reference, and I add no constructor, so the locator's call compiles and behaves as it does now.

For the message I use `NotificationMessage<Meal>` instead of a bare `GenericMessage<Meal>`. The type alone would only say that a meal is being passed around, whereas the notification text says why. The public constant `MealChosen` holds that text, so receivers compare against one definition and do not repeat a literal. The list passes itself as the sender, which lets a receiver tell its source if another view model ever sends the same notification.

Take a selected meal named "Breakfast". Today there is no command to run and this class sends nothing about it. With the new command, executing it sends one message whose `Content` is that same meal object and whose `Notification` is "MealChosen". With `CurrentItem` null, the method returns before reaching the messenger, so receivers never have to deal with an empty choice. I leave the command always executable instead of giving it a can-execute condition, because refreshing that state when the selection changes depends on the MVVM Light version and on the base class, both of which would have to be checked. The cost is a button that stays enabled and does nothing without a row.

The object sent is the selected item itself, not a copy. It is probably still attached to the session this list works with, so a receiver with its own session should load the meal there before saving anything that refers to it. I put that in the comment on the constant, since that is where someone writing a receiver will look. Choosing changes nothing in the meal, so I add no permission attribute; the existing ones keep their meaning.

A test should register for `NotificationMessage<Meal>`, select a meal, execute the command and check that exactly one message arrives with the same instance, the `MealChosen` text and the list as sender. A second case should execute it with no selection and expect no message. It is also worth changing the selection between two executions, to pin down that the row is read when the command runs and not when it is created.

@@ -1,7 +1,8 @@
 /*
  * Lists meals for the Reception module, gated by separate preview, management, create, update and
  * delete permissions. It supplies the delete confirmation text, a plain generic delete validator
- * and the booking service, and names the meal edit view used to open a row.
+ * and the booking service, and names the meal edit view used to open a row. The selected meal can
+ * also be chosen for use elsewhere, which is announced to other screens by a message.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,6 +17,9 @@
 
 namespace GardaLia.Hotel.ViewModel.Dictionaries
 {
+    /// <summary>
+    /// List of meals, used to maintain them and to choose one for another screen.
+    /// </summary>
     [PreviewPermission(P2PermissionResource.PermissionPreviewMeal, PermissionModule.Reception, typeof(ViewModelRes), "PermissionPreviewMeal")]
     [ManagementPermission(P2PermissionResource.PermissionManagementMeal, PermissionModule.Reception, typeof(ViewModelRes), "PermissionManagementMeal")]
     [CreatePermission(P2PermissionResource.PermissionAddMeal, PermissionModule.Reception, typeof(ViewModelRes), "PermissionAddMeal")]
@@ -23,6 +27,21 @@
     [DeletePermission(P2PermissionResource.PermissionDeleteMeal, PermissionModule.Reception, typeof(ViewModelRes), "PermissionDeleteMeal")]
     public class MealListViewModel : BaseListViewModel<Meal, int>
     {
+        /// <summary>
+        /// Notification text of the NotificationMessage&lt;Meal&gt; sent when a meal is chosen.
+        /// The content is the selected item itself, so a receiver with its own session should load it there.
+        /// </summary>
+        public const string MealChosen = "MealChosen";
+
+        private RelayCommand _chooseMealCommand;
+
+        /// <summary>
+        /// Announces the selected meal to other screens; does nothing when no row is selected.
+        /// </summary>
+        public RelayCommand ChooseMealCommand
+        {
+            get { return _chooseMealCommand ?? (_chooseMealCommand = new RelayCommand(ChooseMeal)); }
+        }
         
 
         /// <summary>
@@ -52,6 +71,17 @@
             return new BookingService(Session);
         }
 
+        private void ChooseMeal()
+        {
+            Meal meal = CurrentItem;
+            if (meal == null)
+            {
+                return;
+            }
+
+            Messenger.Default.Send(new NotificationMessage<Meal>(this, meal, MealChosen));
+        }
+
         protected override string ViewNamespace
         {
             get { return "DorvoTia.Views.Dictionaries.MealEditView"; }
